Chemistry is the only part of the project database schema that a caller can leave out. The event planner's tables and the lab quality control tables are always declared, so a product without those modules still creates five required tables that nothing in it fills. A caller should be able to say which of the three groups (event plans, lab quality control, chemistry) a new project database holds, in any combination, including none. Existing callers, who state only whether chemistry is available, must get the same tables, in the same order, as they do today.

The template builder has exactly one switch today, the bool chemistryAvailable on GetTemplate. It guards a single call, AddChemistryTables, near the end of the method. Everything else is declared unconditionally, including two groups that belong to features of their own: EventPlan, EventSchedules and EventSchedules_Stations for the planner, and QAQCTemplate and REF_Method for the lab quality control. Their comments even carry module numbers, 063 and 069, which says they serve particular modules and not the common core.

The consequence is easy to trace. With false, the present code skips the chemistry tables but still declares all five of those tables. There is no argument that gives a schema without them. The class summary states the intended idea, that the template holds what every project database holds and feature tables come only with the feature, yet the code follows it for chemistry alone.

The want, then, is to extend the choice chemistry already has to the other two groups. I keep it to groups that can be lifted out cleanly. The planner block uses only the template and projects from its surroundings, and so does the quality control block. The chemistry call takes projects, station and parameter, none of which comes from either group. So the three are independent, and any combination of them is a valid schema, with no foreign key pointing at a table that is absent.

I considered more booleans on GetTemplate. A call such as GetTemplate(true, false, true) tells the reader nothing, and swapping two arguments would compile silently and create the wrong database. A flags enum names each group at the call site and combines naturally, so I add OptionalTables with None, EventPlans, QualityControl and Chemistry, nested in CoreTemplate because it has no meaning apart from it.

An optional parameter on the present method is the other tempting shape. It would keep source callers compiling, but it changes the method's signature, so an assembly compiled against the old one would fail until rebuilt, and a method group passed as a delegate taking one bool would stop matching. Keeping GetTemplate(bool) as it stands and adding an overload that takes the enum avoids both. I know the import, plot and trend analysis tests call GetTemplate(true) and use the result as an ITemplate, so that form has to keep its meaning.

Overload resolution is not a worry. There is no implicit conversion from bool to an enum, so true and false can bind only to the bool version. The literal 0 converts implicitly to an enum but not to bool, so it would select the new overload and mean None, which is a sensible reading.

The bool version becomes a thin translation. It starts from EventPlans | QualityControl and adds Chemistry when chemistryAvailable is true. I spell the two groups out and do not define an All member to subtract from. If someone later adds a fourth optional group, an All would pull it into every existing caller's template without anybody deciding so; with the explicit form that decision has to be made in this one place.

Concrete values make the compatibility clear. The members are 1, 2 and 4, so GetTemplate(true) becomes 7 and declares the planner tables, the quality control tables and the chemistry tables, which is what it declares now. GetTemplate(false) becomes 3: the first two groups and no chemistry, again as now. The new possibilities are the others. OptionalTables.None gives neither group nor chemistry, and OptionalTables.Chemistry gives chemistry without EventPlan, EventSchedules, EventSchedules_Stations, QAQCTemplate or REF_Method, which no present call can produce.

Order matters as much as membership, because a referenced table has to be declared before the table that points at it, and because existing callers should see an unchanged sequence. I therefore move each group into its own private method, as chemistry already is, but call that method from the very spot where its declarations stand today. The planner tables still come just before treport, and the quality control tables still come just before the visibility step. Gathering all optional calls at the end would look tidier but would reorder the tables for everybody.

Visibility is the subtle part. The comment after the quality control block says that the tables made so far are the program's own and are left out of the data views, apart from station, while chemistry tables are shown. If I placed the two new calls next to the chemistry call, after that step, the planner and quality control tables would escape it and could surface in the views. Calling them in their present positions keeps them hidden when they are there, and chemistry stays on the other side of the line. I say this in the methods' summaries so that nobody tidies the calls together later.

The bodies move as they are, with the same names, sizes and keys. In particular the cascades rely on position: EventPlan_Id is ForeignKeys[1] of EventSchedules because Project_ID is referenced first, and EventSchedule_ID is ForeignKeys[0] of EventSchedules_Stations. Both statements stay beside the Reference calls they depend on, so a plan's schedules and a schedule's station links still go with their parent row.

I leave the classic reports and time series plots alone. Their comment describes them as one block serving two modules, 072 and 074, so making them optional would first mean deciding how to split them. The trend analysis side may also lean on some of those tables; that has to be checked before anyone offers to omit them.

One limit deserves saying. This choice only shapes the template that is returned. A database created without the planner tables does not gain them because a later call asks for them; whether opening a project adds missing tables is decided elsewhere and still has to be checked. The same question already exists for a project created with chemistryAvailable false, so the new option widens a known situation and does not create a new kind. Callers that run the planner or the quality control must of course ask for their tables.

Tests should pin the compatibility first: GetTemplate(true) and GetTemplate(false) yield the same table sequence as all three flags, and as EventPlans | QualityControl, respectively. Then each flag alone should bring exactly its own group, and None should bring none of the three. A further check should confirm that EventPlan and QAQCTemplate are not visible when requested, and that the two planner cascades are still set. The header comment and class summary also need to change, since both speak of chemistry as the only optional part.

@@ -4,20 +4,42 @@
  * core tables in order through four helpers: NewTable makes a required table with an optional
  * identity key, Add makes a column, Required makes it non-nullable, and Reference makes an integer
  * column with a foreign key. Each referenced table has to be declared before any table that points
- * at it, because Reference reads that table's first primary key field. Once the core tables exist,
- * their visibility is set, and the chemistry tables are then appended when requested.
+ * at it, because Reference reads that table's first primary key field. The event plan and lab
+ * quality control tables are declared among the core tables when requested. Once all of these
+ * exist, their visibility is set, and the chemistry tables are then appended when requested.
  */
+using System;
 using GALMETRA.DataManagement.Data;
 
 namespace GALMETRA.DataManagement.Core.Data
 {
     /// <summary>
-    /// Builds the template of the core tables every project database holds; the chemistry tables
-    /// are added only when the chemistry feature is available.
+    /// Builds the template of the core tables every project database holds; the tables of the
+    /// optional features (see OptionalTables) are added only when the caller asks for them.
     /// </summary>
     public class CoreTemplate
     {
         /// <summary>
+        /// The table groups a project database can do without. No group refers to another, so
+        /// they combine freely.
+        /// </summary>
+        [Flags]
+        public enum OptionalTables
+        {
+            /// <summary>The core tables alone.</summary>
+            None = 0,
+
+            /// <summary>Event plans, their schedules and the schedules' stations.</summary>
+            EventPlans = 1,
+
+            /// <summary>The lab quality control templates and reference methods.</summary>
+            QualityControl = 2,
+
+            /// <summary>Samples, analyses, standards, symbols and PHREEQC data.</summary>
+            Chemistry = 4
+        }
+
+        /// <summary>
         /// Holds no state; every other member is static, so an instance adds nothing to what
         /// GetTemplate returns.
         /// </summary>
@@ -26,9 +48,24 @@
         }
 
         /// <summary>
-        /// A new template on each call, so callers may add fields (LastModifiedBy/At) to its tables.
+        /// The template with the event plan and lab quality control tables, and with the chemistry
+        /// tables when that feature is available.
         /// </summary>
         public static ITemplate GetTemplate(bool chemistryAvailable)
+        {
+            // Named one by one, so that a group added to OptionalTables later does not slip into
+            // the databases of these callers.
+            var optionalTables = OptionalTables.EventPlans | OptionalTables.QualityControl;
+            if (chemistryAvailable)
+                optionalTables |= OptionalTables.Chemistry;
+            return GetTemplate(optionalTables);
+        }
+
+        /// <summary>
+        /// The template with the given optional tables only. A new template on each call, so
+        /// callers may add fields (LastModifiedBy/At) to its tables.
+        /// </summary>
+        public static ITemplate GetTemplate(OptionalTables optionalTables)
         {
             // Each call starts from an empty Template, so no tables or flags carry over from an
             // earlier call.
@@ -374,8 +411,70 @@
             Add(crossSectionStation, "top_elevation", DataType.Double);
             Add(crossSectionStation, "thickness", DataType.Double);
 
-            // Event plans (063): the plans (serialized), their schedules (the appointment's bytes)
-            // and the stations of each schedule.
+            if (optionalTables.HasFlag(OptionalTables.EventPlans))
+                AddEventPlanTables(template, projects);
+
+            // The classic reports (072) and time series plots (074) and their templates, which the
+            // native report and plot programs draw.
+            var report = NewTable(template, "treport", "ID");
+            Reference(report, "Project", projects);
+            Add(report, "Name", DataType.String, 100);
+            Add(report, "Report", DataType.String, 0);
+            Add(report, "Type", DataType.Integer);
+            Add(report, "XML", DataType.String, 0);
+            Add(report, "Description", DataType.String, 255);
+            Add(report, "zlib", DataType.Integer);
+
+            var reportTemplate = NewTable(template, "ttemplate", "ID");
+            Reference(reportTemplate, "Project", projects);
+            Add(reportTemplate, "report_default", DataType.Integer);
+            Add(reportTemplate, "Name", DataType.String, 100);
+            Add(reportTemplate, "report", DataType.String, 0);
+            Add(reportTemplate, "Type", DataType.Integer);
+            Add(reportTemplate, "Description", DataType.String, 255);
+            Add(reportTemplate, "zlib", DataType.Integer);
+
+            var plotType = NewTable(template, "plottype", null);
+            // This Id is a primary key without Identity, so whoever inserts a plot type supplies
+            // the number.
+            plotType.SetPrimaryKey(Add(plotType, "Id", DataType.Integer));
+            Add(plotType, "Description", DataType.String, 100);
+
+            var plotDesign = NewTable(template, "plotdesign", "id");
+            Reference(plotDesign, "Project", projects);
+            Add(plotDesign, "Name", DataType.String, 100);
+            Add(plotDesign, "Design", DataType.String, 0);
+            Add(plotDesign, "FolderID", DataType.Integer);
+
+            var timeSeriesTemplate = NewTable(template, "plottemplate", "id");
+            Reference(timeSeriesTemplate, "Project", projects);
+            Add(timeSeriesTemplate, "PlotTypeId", DataType.Integer);
+            Add(timeSeriesTemplate, "Name", DataType.String, 100);
+            Add(timeSeriesTemplate, "Template", DataType.String, 0);
+
+            if (optionalTables.HasFlag(OptionalTables.QualityControl))
+                AddQualityControlTables(template, projects);
+
+            // The core tables made so far are the program's own: the data views and template trees
+            // leave them out, but for the station table (the chemistry tables below are shown).
+            foreach (Table table in template.Tables)
+                table.Visible = table == station;
+
+            // The chemistry tables are added after the visibility loop, so this method leaves
+            // their Visible flag as AddNewTable set it.
+            if (optionalTables.HasFlag(OptionalTables.Chemistry))
+                AddChemistryTables(template, projects, station, parameter);
+
+            return template;
+        }
+
+        /// <summary>
+        /// Event plans (063): the plans (serialized), their schedules (the appointment's bytes)
+        /// and the stations of each schedule. Called before the visibility is set, so that the
+        /// data views leave these tables out.
+        /// </summary>
+        private static void AddEventPlanTables(ITemplate template, Table projects)
+        {
             var eventPlan = NewTable(template, "EventPlan", "ID");
             Add(eventPlan, "Name", DataType.String, 255);
             Add(eventPlan, "SerializedPlan", DataType.String, 0);
@@ -399,47 +498,15 @@
             eventScheduleStations.SetPrimaryKey(Reference(eventScheduleStations, "EventSchedule_ID", eventSchedules), Add(eventScheduleStations, "Station_ID", DataType.Integer));
             // A schedule's station links go with it: the planner deletes schedules alone.
             eventScheduleStations.ForeignKeys[0].CascadeOnDelete = true;
-
-            // The classic reports (072) and time series plots (074) and their templates, which the
-            // native report and plot programs draw.
-            var report = NewTable(template, "treport", "ID");
-            Reference(report, "Project", projects);
-            Add(report, "Name", DataType.String, 100);
-            Add(report, "Report", DataType.String, 0);
-            Add(report, "Type", DataType.Integer);
-            Add(report, "XML", DataType.String, 0);
-            Add(report, "Description", DataType.String, 255);
-            Add(report, "zlib", DataType.Integer);
-
-            var reportTemplate = NewTable(template, "ttemplate", "ID");
-            Reference(reportTemplate, "Project", projects);
-            Add(reportTemplate, "report_default", DataType.Integer);
-            Add(reportTemplate, "Name", DataType.String, 100);
-            Add(reportTemplate, "report", DataType.String, 0);
-            Add(reportTemplate, "Type", DataType.Integer);
-            Add(reportTemplate, "Description", DataType.String, 255);
-            Add(reportTemplate, "zlib", DataType.Integer);
-
-            var plotType = NewTable(template, "plottype", null);
-            // This Id is a primary key without Identity, so whoever inserts a plot type supplies
-            // the number.
-            plotType.SetPrimaryKey(Add(plotType, "Id", DataType.Integer));
-            Add(plotType, "Description", DataType.String, 100);
-
-            var plotDesign = NewTable(template, "plotdesign", "id");
-            Reference(plotDesign, "Project", projects);
-            Add(plotDesign, "Name", DataType.String, 100);
-            Add(plotDesign, "Design", DataType.String, 0);
-            Add(plotDesign, "FolderID", DataType.Integer);
-
-            var timeSeriesTemplate = NewTable(template, "plottemplate", "id");
-            Reference(timeSeriesTemplate, "Project", projects);
-            Add(timeSeriesTemplate, "PlotTypeId", DataType.Integer);
-            Add(timeSeriesTemplate, "Name", DataType.String, 100);
-            Add(timeSeriesTemplate, "Template", DataType.String, 0);
-
-            // The lab quality control (069): the project's QC templates (XML) and the reference
-            // methods with their detection limits and holding times, as QAQCSQLRunner writes them.
+        }
+
+        /// <summary>
+        /// The lab quality control (069): the project's QC templates (XML) and the reference
+        /// methods with their detection limits and holding times, as QAQCSQLRunner writes them.
+        /// Called before the visibility is set, so that the data views leave these tables out.
+        /// </summary>
+        private static void AddQualityControlTables(ITemplate template, Table projects)
+        {
             var qaqcTemplate = NewTable(template, "QAQCTemplate", "ID");
             Reference(qaqcTemplate, "Project", projects);
             Add(qaqcTemplate, "Name", DataType.String, 255);
@@ -453,18 +520,6 @@
             Add(referenceMethod, "ChemicalName", DataType.String, 255);
             Add(referenceMethod, "MDL", DataType.String, 50);
             Add(referenceMethod, "HoldingTime", DataType.String, 50);
-
-            // The core tables made so far are the program's own: the data views and template trees
-            // leave them out, but for the station table (the chemistry tables below are shown).
-            foreach (Table table in template.Tables)
-                table.Visible = table == station;
-
-            // The chemistry tables are added after the visibility loop, so this method leaves
-            // their Visible flag as AddNewTable set it.
-            if (chemistryAvailable)
-                AddChemistryTables(template, projects, station, parameter);
-
-            return template;
         }
 
         /// <summary>
